An invoice export row holds two tracking name and option pairs, and each part is set on its own. Nothing tells a screen or an export step that a row has a tracking name without its option, or an option without its name, so such a row looks the same as a finished one until someone compares the fields by hand.

The row should be able to say whether either pair is half filled, counting null and empty text as not filled. Bound listeners should be notified when that answer changes. Values must still be accepted exactly as given.

The row keeps its tracking data in four strings: TrackingName1, TrackingOption1, TrackingName2 and TrackingOption2. Each setter compares the incoming value with the stored one and, when they differ, stores it and raises a notification under its own name. The comment above the first pair says outright that setting a name neither requires nor clears the matching option. That independence is reasonable while someone is still filling a row in, but it means a half-filled pair is a perfectly ordinary state that nothing points out.

A tracking name is only useful with the option chosen under it, and an option means little without a name. Today, anyone who wants to know whether a row is ready has to read all four strings and repeat the same comparison. The class that owns the two pairs is the natural place to answer that once, so that a grid, a form or an export step all agree on what half filled means.

I want a read-only boolean, HasIncompleteTracking, that covers both pairs. I considered having the setters refuse a name without an option, but that cannot work: the two parts arrive through separate setters, so one of them is always set first and every valid row passes through a half-filled moment. Clearing the partner automatically would be worse, because it would discard data the caller supplied. Reporting the state leaves every value accepted as it is now.

The rule for a single pair is that exactly one of its parts is filled, which is an inequality between two string.IsNullOrEmpty results. Null and the empty string have to count the same, since strings start null here while a cleared text box probably supplies an empty string. I leave text made only of spaces as filled: the row stores what it is given without trimming, and I would rather not have this flag quietly apply a stricter reading of the content than the fields themselves do.

Notifications need more care than the calculation. The class promises that listeners hear only real changes, so raising the new name on every tracking assignment would break that promise. Each of the four setters therefore takes the answer before storing the value, raises its own notification as it does now, and then raises HasIncompleteTracking only if the answer has moved. The comparison sits in one small private method so the four setters cannot drift apart. The existing notification still comes first, so a listener waiting for TrackingName1 sees it at the same point as before.

Take a fresh row and assign "Department" to TrackingName1. At present that raises TrackingName1 and nothing else, and the row gives no hint that TrackingOption1 is still null. With the new lines it raises TrackingName1 and then HasIncompleteTracking, which now reads true. Assigning "Sales" to TrackingOption1 afterwards raises TrackingOption1 and then HasIncompleteTracking again, which is back to false. Assigning the same "Sales" a second time fails the inequality check and raises nothing, as it does today.

The two pairs share one answer, so they interact. If the first pair is already half filled and TrackingName2 is set while TrackingOption2 is null, the flag is true before and after, and only TrackingName2 is raised. Completing the first pair then leaves the flag true because of the second, again without an extra notification. Changing TrackingName1 from null to an empty string on a fresh row still raises TrackingName1, because the two strings differ, but the flag stays false and is not announced. A separate flag per pair would say where the gap is, but one answer per row is what a readiness check needs, and the four strings remain readable for the detail.

A listener might respond to TrackingName1 by filling in TrackingOption1 straight away. The inner setter then sees the flag go from true to false and announces it, and when control returns to the outer setter the flag is false both before and after, so nothing more is raised. Anyone who reads the property on that notification gets the current value, which is all a binding relies on.

The header comment states that nothing is computed or validated, and that stops being true, so it has to describe the derived member while still saying that values are never rejected. One thing remains to be checked outside this class: if any export or grid builds its columns by walking the public properties, the new boolean would appear there and would have to be left out. I have not assumed that either way.

Tests should pin the four combinations for each pair, with null and empty text both treated as missing, and the case where one pair is complete and the other is not. They should also record the sequence of notification names for the example above, and confirm that no second notification appears when the answer stays the same.

@@ -2,8 +2,10 @@
  * Holds one flat row of invoice export data: a contact and postal address, invoice header fields,
  * a single line item, two tracking name and option pairs, a currency and a branding theme. Each
  * setter compares the new value with the stored one and calls OnPropertyChanged with the
- * property's name only when they differ, so bound listeners hear only real changes. Nothing is
- * computed or validated. Strings start null, numbers start at zero and dates start null.
+ * property's name only when they differ, so bound listeners hear only real changes. Values are
+ * stored as given and never rejected. The one derived member is HasIncompleteTracking, which
+ * reports a tracking name without its option or the reverse; the tracking setters also announce
+ * it when its answer changes. Strings start null, numbers start at zero and dates start null.
  */
 namespace Synergy.WebData.Business
 {
@@ -250,14 +252,16 @@
 
 		/// <summary>
 		/// The two tracking pairs are separate fields. Setting a name does not require or clear its
-		/// matching option.
+		/// matching option. HasIncompleteTracking tells whether either pair is left half filled.
 		/// </summary>
 		private string _trackingName1;
 		public string TrackingName1 {get {return _trackingName1;}
 			set {
 				if (_trackingName1 != value) {
+					bool wasIncomplete = HasIncompleteTracking;
 					_trackingName1 = value;
 					OnPropertyChanged("TrackingName1");
+					NotifyIncompleteTracking(wasIncomplete);
 				}  
 			}
 		}
@@ -266,8 +270,10 @@
 		public string TrackingOption1 {get {return _trackingOption1;}
 			set {
 				if (_trackingOption1 != value) {
+					bool wasIncomplete = HasIncompleteTracking;
 					_trackingOption1 = value;
 					OnPropertyChanged("TrackingOption1");
+					NotifyIncompleteTracking(wasIncomplete);
 				}  
 			}
 		}
@@ -276,8 +282,10 @@
 		public string TrackingName2 {get {return _trackingName2;}
 			set {
 				if (_trackingName2 != value) {
+					bool wasIncomplete = HasIncompleteTracking;
 					_trackingName2 = value;
 					OnPropertyChanged("TrackingName2");
+					NotifyIncompleteTracking(wasIncomplete);
 				}  
 			}
 		}
@@ -286,9 +294,43 @@
 		public string TrackingOption2 {get {return _trackingOption2;}
 			set {
 				if (_trackingOption2 != value) {
+					bool wasIncomplete = HasIncompleteTracking;
 					_trackingOption2 = value;
 					OnPropertyChanged("TrackingOption2");
-				}  
+					NotifyIncompleteTracking(wasIncomplete);
+				}  
+			}
+		}
+
+		/// <summary>
+		/// True when either tracking pair has a name without an option, or an option without a
+		/// name. A pair with both parts or with neither is complete. This only reports the state:
+		/// no setter rejects or clears a value because of it.
+		/// </summary>
+		public bool HasIncompleteTracking {
+			get {
+				return IsHalfFilled(_trackingName1, _trackingOption1)
+					|| IsHalfFilled(_trackingName2, _trackingOption2);
+			}
+		}
+
+		/// <summary>
+		/// Null and an empty string both count as not filled. Text made only of spaces counts as
+		/// filled, because values are stored without trimming.
+		/// </summary>
+		private static bool IsHalfFilled(string name, string option)
+		{
+			return string.IsNullOrEmpty(name) != string.IsNullOrEmpty(option);
+		}
+
+		/// <summary>
+		/// The tracking setters pass the answer from before the new value was stored, so listeners
+		/// hear about HasIncompleteTracking only when it really changes.
+		/// </summary>
+		private void NotifyIncompleteTracking(bool wasIncomplete)
+		{
+			if (HasIncompleteTracking != wasIncomplete) {
+				OnPropertyChanged("HasIncompleteTracking");
 			}
 		}
 
